The default Call To Actions registration lets an app say where its remote configuration storage comes from, but not which deep link resolver to use. It always takes the container-wide IDeepLinkResolver. An app that wants call to actions to resolve links differently from the rest of its code has to give up the default registration and build the service itself. Let callers optionally supply the resolver when they register the default services, the same way they already supply the storage. Existing registrations must compile and behave as they do now, and the documentation should say where the resolver comes from.

RegisterDefaultCallToActionsDependencies treats the two things CallToActionsService needs very differently. The storage arrives through a delegate the caller passes in, so an app can build it, pick one of several, or pull it from the container. The resolver is fixed inside the factory as serviceProvider.GetRequiredService<IDeepLinkResolver>(). The signature gives no hint of that second dependency, and neither does the summary, which only says that the default services are registered.

That matters when an app has a general resolver in the container but wants a narrower one for call to actions, say one that accepts only in-app links. Today it either swaps the resolver for everybody or abandons the default registration and constructs CallToActionsService through the custom one. The second route makes the app repeat the constructor call and the null handling around the storage, only to change one argument.

I want a second overload of the same method that takes a Func<IServiceProvider, IDeepLinkResolver> after the storage delegate. It mirrors the existing parameter, so nobody has to learn a new convention. The alternative is an optional parameter on the present method with null meaning "use the container". That would keep source callers working, but it changes the compiled signature, which assemblies built against this library may depend on. It would also turn an accidental null into a silent fallback, whereas the storage delegate treats null as a mistake. Taking a ready IDeepLinkResolver instance would be simpler still, but it would force construction at registration time and rule out resolvers with container dependencies of their own.

The two-argument method then becomes a thin forwarder whose resolver delegate is exactly the GetRequiredService call used now. The argument checks move with the body into the longer overload. A null collection or null storage delegate still gives an ArgumentNullException at registration, in the same order and with the same parameter names, because the names match in both signatures. The comment that speaks of both arguments has to say all arguments, since there are three to check.

Take an app whose container holds resolver A, while it wants resolver B for call to actions. Under the present lines, registering with provider => storage gives a service built from storage and A, and there is no argument through which B could be passed. Under the new lines that same call still gives storage and A, while adding provider => B as a third argument gives storage and B. A stays in the container untouched for everything else. If the container holds no resolver at all, the two-argument form still depends on GetRequiredService finding one, but the three-argument form with provider => B never asks for it.

The other case is a delegate that yields nothing. Passing null for the delegate itself throws ArgumentNullException naming deepLinkResolverProvider straight away. A delegate that returns null can only be noticed when the factory runs, so its result goes through NotNull with the method name, just as the storage result does. For the forwarded path this should change nothing, since GetRequiredService presumably never hands back null. The storage is still evaluated before the resolver, so if both are bad the storage failure is still the one that surfaces.

The new signature exposes IDeepLinkResolver publicly, so that interface has to be public. It probably is, since an app is expected to register an implementation of it, but the build will settle that. The documentation also needs attention: the two-argument method gets a remark saying that the resolver comes from the container and must be registered there before the service is first requested, and the longer overload documents its own delegate and exceptions.

Tests should pin down that the two-argument form still uses the container's resolver, and that the three-argument form uses the supplied one even when the container has another or has none. They should also check that a null resolver delegate fails at registration with the right parameter name, that a delegate returning null fails when the service is requested, and that the resolver delegate is not invoked during registration.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Registers all the default Call To Actions services.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="IDeepLinkResolver"/> is taken from the container, so it must be registered there
+        /// before <see cref="ICallToActionsService"/> is first requested. Use the overload that accepts
+        /// a deep link resolver provider to supply a different one.
+        /// </remarks>
         /// <param name="serviceCollection">Service collection to register common Call To Actions services in.</param>
         /// <param name="remoteConfigReadOnlyStorageProvider">Remote Configuration object provider.</param>
         /// <exception cref="ArgumentNullException"><see cref="serviceCollection"/> is <see langword="null"/>.</exception>
@@ -22,13 +27,41 @@
         public static void RegisterDefaultCallToActionsDependencies(
             this IServiceCollection serviceCollection, Func<IServiceProvider, IRemoteConfigReadOnlyStorage> remoteConfigReadOnlyStorageProvider)
         {
-            // Both arguments are checked here, before the factory is built, so a null surfaces at
+            // Null arguments are rejected by the overload below, under the same parameter names.
+            RegisterDefaultCallToActionsDependencies(
+                serviceCollection,
+                remoteConfigReadOnlyStorageProvider,
+                serviceProvider => serviceProvider.GetRequiredService<IDeepLinkResolver>());
+        }
+
+        /// <summary>
+        /// Registers all the default Call To Actions services with a specific deep link resolver.
+        /// </summary>
+        /// <remarks>
+        /// The supplied resolver is used by the Call To Actions service only. It is not registered in the container.
+        /// </remarks>
+        /// <param name="serviceCollection">Service collection to register common Call To Actions services in.</param>
+        /// <param name="remoteConfigReadOnlyStorageProvider">Remote Configuration object provider.</param>
+        /// <param name="deepLinkResolverProvider">Provider of the deep link resolver used by Call To Actions.</param>
+        /// <exception cref="ArgumentNullException"><see cref="serviceCollection"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><see cref="remoteConfigReadOnlyStorageProvider"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><see cref="deepLinkResolverProvider"/> is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">Service <see cref="ICallToActionsService"/> is already registered.</exception>
+        public static void RegisterDefaultCallToActionsDependencies(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, IRemoteConfigReadOnlyStorage> remoteConfigReadOnlyStorageProvider,
+            Func<IServiceProvider, IDeepLinkResolver> deepLinkResolverProvider)
+        {
+            // All arguments are checked here, before the factory is built, so a null surfaces at
             // registration and not on first resolve.
             if (serviceCollection == null)
                 throw new ArgumentNullException(nameof(serviceCollection));
 
             if (remoteConfigReadOnlyStorageProvider == null)
                 throw new ArgumentNullException(nameof(remoteConfigReadOnlyStorageProvider));
+
+            if (deepLinkResolverProvider == null)
+                throw new ArgumentNullException(nameof(deepLinkResolverProvider));
 
             // The storage provider and resolver are invoked inside the factory, so they are
             // resolved only when the service is first requested, not at registration time. The
@@ -37,7 +70,7 @@
             RegisterCustomCallToActionsDependencies(serviceCollection,
                 serviceProvider => new CallToActionsService(
                     remoteConfigReadOnlyStorageProvider(serviceProvider).NotNull(nameof(RegisterDefaultCallToActionsDependencies)),
-                    serviceProvider.GetRequiredService<IDeepLinkResolver>()));
+                    deepLinkResolverProvider(serviceProvider).NotNull(nameof(RegisterDefaultCallToActionsDependencies))));
         }
 
         /// <summary>
